The ad rate table downloaded at startup is applied with no tolerance for mistakes. A single row with a non-numeric value, a number pointing past the configured banners or icons, or a banner entry without a prefab throws inside the coroutine. AdAwake then never runs, so no ads ever initialise. Because the broken table is already cached and its version saved, the same failure repeats on every launch. A badly shaped cached table is also reused silently. Unusable rows should be skipped on their own, and unusable tables should be neither kept nor cached.

GetFileAds first fetches the version file. It then either loads the cached CSV or downloads a fresh one, and writes the rows into the managers. Only after that does it call AdAwake. Each row is read with int.Parse and float.Parse directly into the manager fields. It indexes C_AdBanner or C_AdIcon with the row's number minus one and dereferences gcAdBanner or gcAdIcon without a check.

Any exception in that loop ends the coroutine. The AdAwake call at the bottom is never reached, so bAdAwake stays false. Banner and icon requests keep being stored and are never replayed, and interstitial requests and ctrlWallAdView calls are dropped. The app runs without ads and nothing signals why.

The damage also persists. In the download branch, File.WriteAllBytes and PlayerPrefs.SetInt("AdRateVer", ...) both run before the loop. A bad download is therefore cached and its version recorded before it throws. On the next launch the server version is not newer, the cached copy is read, and the same row throws again. That repeats until someone publishes a higher version number.

The same persistence shows up more quietly for shape. When the cached text parses but does not have 9 columns, the cache branch still sets bLoadSucces to true. The GetLength(1) == 9 check then skips the whole loop. The inspector values are used on every launch until the server version moves, even if the server now holds a good table.

Here is a concrete case. C_AdIcon has two entries and the table contains an Icon row numbered "3". Under the present lines iAdNo is 2 and C_AdIcon[2] throws IndexOutOfRangeException. Under the new lines the range check fails, the row is skipped, and the remaining rows and AdAwake still run. A second case is a Banner row numbered "2" with "30", "", "50", "50" in columns 0 to 3. Today it works, because column 1 is read only when iAdNo is 0. It must keep working, so the new banner check parses column 1 only for the first banner.

I want each row to be applied whole or not at all. For every kind, I parse all the values a row needs into locals first, and assign only if every parse succeeds. Otherwise a row with a bad column 3 would already have written its refresh rate and Im rate, leaving that manager half updated.

IntersW needs care here. The present order writes the network slots from columns 1 to 4 before parsing columns 5, 6 and 0. So I check those three numbers right after the case label, before the slot loop runs. The slot loop compares strings and never parses, so it needs no change.

The number column keeps its present rule. Today column 8 is parsed for every row, whatever its kind, so a non-integer there always threw. I keep requiring a whole number there, but a failure now skips the row with continue instead of throwing.

To keep the Wall case unchanged, I parse column 8 once into iRowNo and derive iAdNo as iRowNo minus one. Wall rows already reparsed column 8 to get the number without the subtraction. They now take iRowNo directly, so numbers 1 and 2 still pick the two Android targets as before.

I considered moving the whole loop into a separate method that validates each row and returns whether it applied. That would re-indent and rewrite every case, even the parts that don't change, and the return value would have no reader. Fixing the cases where they stand keeps the switch readable as it is.

The column-count test appears three times: for the cache, for a fresh download, and before the loop. So I give it a small static helper that also treats a null parse result as invalid. That is cheap and avoids three slightly different versions of the same condition.

The range and null checks cover only banners and icons. Awake deliberately leaves gcAdBanner or gcAdIcon null for entries without a prefab, and AdAwake skips them. A rate row naming such an entry is therefore a realistic configuration, not a broken one. I do not add null checks for gcAdInters or gcAdWall, because AdAwake calls AwakeInters and AwakeWall on them unconditionally. A missing one would fail there regardless.

Several other things change with the loop. The cache branch sets bLoadSucces only when the cached table has the expected shape, so a wrong-shaped cache falls through to a fresh download. The download branch parses first. If the result lacks 9 columns, it calls AdAwake with the inspector values and stops, without writing the cache file or the version. The next launch then tries the download again instead of trusting a table it cannot use. The existing comment about storing the version only after a successful download is amended to say "usable table". The header comment and the GetFileAds summary are updated to mention skipped rows and the new cache rule.

Some behaviour is deliberately left alone. Parsing still uses the current culture, as the present Parse calls do. TryParse with only an out argument uses the same number styles as Parse, so every value accepted today is still accepted with the same result. Kind names are still matched exactly, and unknown kinds still do nothing. The stored version key and the cache file name are unchanged. Only the decision of when to write them becomes stricter.

A test should cover four cases. First, a table with one bad row among good ones: the later rows are applied, the bad row's manager keeps its inspector values, and bAdAwake ends up true. Second, a Banner row numbered past C_AdBanner's length. Third, an IntersW row whose column 5 does not parse leaves both network slots untouched. Fourth, a non-first banner row with an empty column 1 still sets its refresh, Im and Nend rates.

@@ -3,7 +3,8 @@
  * static singleton, reads screen density through Android calls, instantiates the configured
  * banner, icon, interstitial, wall and helper prefabs, and keeps references to their manager
  * components. When bUseWWW is set, GetFileAds fetches a versioned rate CSV, caches it and writes
- * its values into those managers before AdAwake runs; otherwise AdAwake runs at once. AdAwake
+ * its values into those managers before AdAwake runs, skipping rows it cannot apply; otherwise
+ * AdAwake runs at once. AdAwake
  * initialises the managers, sets bAdAwake and replays show or hide requests that arrived earlier.
  * Until then interstitial requests and ctrlWallAdView calls are dropped, while banner and icon
  * requests are stored.
@@ -238,10 +239,12 @@
 
 	/// <summary>
 	/// Compares the server version number with the one saved under "AdRateVer". When the server is
-	/// not newer it reads the cached CSV; otherwise, or when the cache can't be read, it downloads
-	/// and caches the CSV. It then writes the rows into the managers and calls AdAwake. Example:
-	/// saved 3 and server 3 uses the cache; server 4 downloads and saves 4. A failed version fetch
-	/// or a failed download calls AdAwake with the inspector values.
+	/// not newer it reads the cached CSV; otherwise, or when the cache can't be read or lacks the 9
+	/// columns, it downloads and caches the CSV. It then writes the rows into the managers, skipping
+	/// any row that does not parse or names a missing banner or icon, and calls AdAwake. Example:
+	/// saved 3 and server 3 uses the cache; server 4 downloads and saves 4. A failed version fetch,
+	/// a failed download or a downloaded table without 9 columns calls AdAwake with the inspector
+	/// values.
 	/// </summary>
 	IEnumerator GetFileAds()
 	{
@@ -273,8 +276,9 @@
 			}
     		if (string.IsNullOrEmpty(www.error)) 
 			{
-				bLoadSucces = true;
 				strArrCsvText = LibCsvParser.CSVLoad(www.text);
+				// A cached table without the expected columns counts as unreadable and is downloaded again.
+				bLoadSucces = IsRateTableValid(strArrCsvText);
 	    	}
 	    }
  
@@ -292,50 +296,97 @@
 				yield break;
 			}
 					
+			string[,] strArrNewCsv = LibCsvParser.CSVLoad(www.text);
+			// A table without the expected columns is neither cached nor recorded: the inspector
+			// values are used and the next launch downloads it again.
+			if(!IsRateTableValid(strArrNewCsv))
+			{
+				AdAwake();
+				yield break;
+			}
 			//ローカルに保存。
 			File.WriteAllBytes(Application.temporaryCachePath + "/" + Path.GetFileName(www.url), www.bytes);
-			strArrCsvText = LibCsvParser.CSVLoad(www.text);
-			// The version is stored only after a successful download, so a failed download keeps
-			// the old number and the next launch tries again.
+			strArrCsvText = strArrNewCsv;
+			// The version is stored only after a successful download of a usable table, so a failed
+			// download keeps the old number and the next launch tries again.
 			PlayerPrefs.SetInt("AdRateVer", iNewFileVer);
 			PlayerPrefs.Save();
 		}
 
 		//CSV上のデータを数えて代入
-		if(strArrCsvText.GetLength(1) == 9)
+		if(IsRateTableValid(strArrCsvText))
 		{
 			for(int i = 1; i < strArrCsvText.GetLength(0); i++)
 			{
-				int iAdNo = int.Parse(strArrCsvText[i, 8]) - 1;
+				// Every value a row needs is parsed before anything is written, so a row whose values
+				// do not parse, or whose banner or icon does not exist, is skipped whole and the
+				// remaining rows and AdAwake still run. The number column must be a whole number.
+				int iRowNo, iRate0, iRate1, iRate2, iRate3;
+				float fRate1, fRate2;
+				if(!int.TryParse(strArrCsvText[i, 8], out iRowNo))
+				{
+					continue;
+				}
+				int iAdNo = iRowNo - 1;
 				switch(strArrCsvText[i, 7])
 				{
 					//Banner
 					case "Banner":
-						C_AdBanner[iAdNo].gcAdBanner.fBannerRefreshRate = float.Parse(strArrCsvText[i, 0]);
-						// Only the first banner takes the rate in column 1.
+						// Only the first banner takes the rate in column 1, so other banners may leave it empty.
+						iRate0 = 0;
+						if(iAdNo < 0 || iAdNo >= C_AdBanner.Length || C_AdBanner[iAdNo].gcAdBanner == null
+							|| !float.TryParse(strArrCsvText[i, 0], out fRate1)
+							|| (iAdNo == 0 && !int.TryParse(strArrCsvText[i, 1], out iRate0))
+							|| !int.TryParse(strArrCsvText[i, 2], out iRate1)
+							|| !int.TryParse(strArrCsvText[i, 3], out iRate2))
+						{
+							break;
+						}
+						C_AdBanner[iAdNo].gcAdBanner.fBannerRefreshRate = fRate1;
 						if(iAdNo == 0)
 						{
-							C_AdBanner[iAdNo].gcAdBanner.iBannerAdfuriRate = int.Parse(strArrCsvText[i, 1]);
+							C_AdBanner[iAdNo].gcAdBanner.iBannerAdfuriRate = iRate0;
 						}
-						C_AdBanner[iAdNo].gcAdBanner.iBannerImRate = int.Parse(strArrCsvText[i, 2]);
-						C_AdBanner[iAdNo].gcAdBanner.iBannerNendRate = int.Parse(strArrCsvText[i, 3]);
+						C_AdBanner[iAdNo].gcAdBanner.iBannerImRate = iRate1;
+						C_AdBanner[iAdNo].gcAdBanner.iBannerNendRate = iRate2;
 
 						break;
 					//Icon
 					case "Icon":
-						C_AdIcon[iAdNo].gcAdIcon.fIconRefreshRate = float.Parse(strArrCsvText[i, 0]);
-						C_AdIcon[iAdNo].gcAdIcon.iIconImRate = int.Parse(strArrCsvText[i, 2]);
-						C_AdIcon[iAdNo].gcAdIcon.iIconNendRate = int.Parse(strArrCsvText[i, 3]);
+						if(iAdNo < 0 || iAdNo >= C_AdIcon.Length || C_AdIcon[iAdNo].gcAdIcon == null
+							|| !float.TryParse(strArrCsvText[i, 0], out fRate1)
+							|| !int.TryParse(strArrCsvText[i, 2], out iRate1)
+							|| !int.TryParse(strArrCsvText[i, 3], out iRate2))
+						{
+							break;
+						}
+						C_AdIcon[iAdNo].gcAdIcon.fIconRefreshRate = fRate1;
+						C_AdIcon[iAdNo].gcAdIcon.iIconImRate = iRate1;
+						C_AdIcon[iAdNo].gcAdIcon.iIconNendRate = iRate2;
 						break;
 					//Inters
 					case "IntersUnit":
-						gcAdInters.iUnitIntersImRate = int.Parse(strArrCsvText[i, 2]);
-						gcAdInters.iUnitIntersNendRate = int.Parse(strArrCsvText[i, 3]);
-						gcAdInters.iUnitIntersAidRate = int.Parse(strArrCsvText[i, 4]);
-						gcAdInters.fUnitInterVal = float.Parse(strArrCsvText[i, 5]);
+						if(!int.TryParse(strArrCsvText[i, 2], out iRate1)
+							|| !int.TryParse(strArrCsvText[i, 3], out iRate2)
+							|| !int.TryParse(strArrCsvText[i, 4], out iRate3)
+							|| !float.TryParse(strArrCsvText[i, 5], out fRate1))
+						{
+							break;
+						}
+						gcAdInters.iUnitIntersImRate = iRate1;
+						gcAdInters.iUnitIntersNendRate = iRate2;
+						gcAdInters.iUnitIntersAidRate = iRate3;
+						gcAdInters.fUnitInterVal = fRate1;
 						break;
 					//IntersW
 					case "IntersW":
+						// The numbers are checked first so that a bad row leaves the network slots untouched.
+						if(!float.TryParse(strArrCsvText[i, 5], out fRate1)
+							|| !float.TryParse(strArrCsvText[i, 6], out fRate2)
+							|| !int.TryParse(strArrCsvText[i, 0], out iRate1))
+						{
+							break;
+						}
 						// Columns 1 to 4 mark networks: "1" puts that column's network into slot 1
 						// and "2" into slot 2, and column 1 maps to none. A later column
 						// overwrites an earlier one with the same mark. Example: column 2 "1" and
@@ -363,16 +414,16 @@
 								}
 							}
 						}
-						gcAdInters.fWInterVal1 = float.Parse(strArrCsvText[i, 5]);
-						gcAdInters.fWInterVal2 = float.Parse(strArrCsvText[i, 6]);
-						gcAdInters.iWViewRate = int.Parse(strArrCsvText[i, 0]);
+						gcAdInters.fWInterVal1 = fRate1;
+						gcAdInters.fWInterVal2 = fRate2;
+						gcAdInters.iWViewRate = iRate1;
 						break;
 					//Wall
 					case "Wall":
-						// Wall rows read the number without subtracting 1, and only 1 and 2 set a
-						// target name from column 0. AwakeWall copies these into its common
+						// Wall rows use the number as it stands, without subtracting 1, and only 1 and 2
+						// set a target name from column 0. AwakeWall copies these into its common
 						// targets later, in AdAwake.
-						iAdNo = int.Parse(strArrCsvText[i, 8]);
+						iAdNo = iRowNo;
 						if(iAdNo == 1)
 						{
 							gcAdWall.strTargetAdNetworkAndroid1 = strArrCsvText[i, 0];
@@ -388,6 +439,14 @@
 		//各クラスのAwake相当発動
 		AdAwake();
 	}
+	/// <summary>
+	/// True when a parsed rate table has the 9 columns that GetFileAds reads.
+	/// </summary>
+	private static bool IsRateTableValid(string[,] strArrTable)
+	{
+		return strArrTable != null && strArrTable.GetLength(1) == 9;
+	}
+
 	/// <summary>
 	/// Initialises each instantiated banner and icon manager, then the interstitial and wall
 	/// managers, and runs one step of the Im setup; only after that does it set bAdAwake and replay
